When a JSON document breaks the depth or node limit, the error barely helps to find the spot. The node message names no place at all, and the depth message gives only a field name. That name can occur hundreds of times, and array entries all share the name of their field. Both messages should state the exact place in the document as a JSON path, with array positions counted from 0 and unusual field names still unambiguous. The rest of each message's wording, the limits themselves and the resulting tree must stay as they are.

Every counted node goes through `Zaehler.Neu`, and that is where both limits are enforced. It receives a name and a depth, nothing else. When `tiefe` exceeds `MaxTiefe`, the message can therefore quote only the name. When the count passes `MaxKnoten`, the message quotes only the limit, although a name is at hand.

A name is a weak hint in this tree. `Fuelle` gives each array entry the name of the field that holds the array, `Eintrag` passes the same name on to inner arrays, and entries of a top-level array are all called "eintrag". Someone reading "bei 'teile'" learns which kind of thing is too deep, but not which of many. The position is known at the moment of failure in the sense that the recursion stands there, yet nobody carries it along.

Take `{"a":[1,2,3]}` with a node limit of 3. The root counts as 1, the first two entries as 2 and 3, and the third entry pushes the count to 4. Today the text is "Das JSON hat mehr als 3 Knoten." and says nothing of `a`. With the place carried along it becomes "Das JSON hat mehr als 3 Knoten (Stelle $.a[2])." and points at the entry that tips the balance.

For depth, take `{"a":{"b":[{"c":{}}]}}` with a depth limit of 3. The root is at 1, `a` at 2, the entry of `b` at 3, and `c` would be at 4. Today that gives "Das JSON ist tiefer als 3 Ebenen (bei 'c')." I want "(bei 'c', Stelle $.a.b[0].c)" instead. I keep the quoted name, because the sentence then still begins as it does now and anyone used to looking for the name finds it.

The place needs its own representation, since the depth number cannot be turned into one. An array field adds a step for the field and another for the entry, while the tree gains only one level. So `tiefe` stays as a separate parameter with its present arithmetic, and a small private class, `Ort`, travels beside it. Mixing the two would risk shifting the limit, which is exactly what must not move.

The obvious cheap version is a string parameter that grows by concatenation on the way down. I decide against it because every object and every entry would then build a full path text that a healthy document never shows. An `Ort` holds only a reference to the one above it plus a field name or an index. The text arises in `ToString`, which runs only when one of the two messages is composed. The cost in the normal case is one small object per object field, array field and array entry, next to the node that the entry or object field creates anyway.

A mutable stack inside `Zaehler` would avoid even that, but it needs a push and a matching pop around every recursive call, and a forgotten pop produces a path that is wrong without any sign of it. With immutable places each call simply hands down the one it stands at, and returning from the recursion restores the old one by itself. For a reader whose whole state is otherwise passed as arguments, that fits better.

Reconstructing the path from the finished nodes is not an alternative either. The offending node is never attached, because `Neu` throws before `FuegeHinzu` runs. The tree also loses information: an array and a lone object under the same field look alike, and the index of an entry exists only as its order among siblings. The path has to come from the JSON side.

For the notation I take the common JSON path form: `$` for the root, a dot and the name for a field, an index in brackets for an entry, counted from 0. The root is deliberately `$` and not `wurzelName`, since that name is chosen by the caller and does not occur in the document. If the depth limit is 0, even the root fails and the place reads simply `$`, which is correct.

Field names may be any string in JSON, so the dotted form is not always safe. A field called `a.b` written as `$.a.b` would look like two steps. Names made of letters, digits and underscores that do not start with a digit use the dot; everything else, the empty name included, goes into brackets with quotes, as in `$['a.b']`. Backslashes and single quotes inside such a name are escaped. `char.IsLetterOrDigit` accepts umlauts, so `$.maße` stays readable, which matters for German field names.

Indices require a running number in the array loops, and there are three of them: in `Baue`, in `Fuelle` and in `Eintrag`. They differ only in the name, the depth and the parent. Adding a counter to each would triplicate the one part that is easy to get wrong, so I pull them into a single `Reihe` that enumerates the array and hands each entry its place. An empty array still adds no node, since the loop body never runs, and the remarks on naming move to the call sites they explain.

Nested arrays deserve a closer look, because there the present message is at its least useful. For `{"m":[[1],[2,3]]}` every node below the root is called `m`, at both levels. With a node limit of 4, the root, the first inner array, its 1 and the second inner array use up the count, and the 2 breaks the limit. The new text gives `$.m[1][0]`, which tells the two levels apart. This works because `Eintrag` passes its own place to `Reihe`, which appends the next index to it.

Simple fields inside an object go through `knoten.Setze` and not through `Neu`, so they neither raise these errors nor need a place; I leave that branch alone. The order of work in `Neu` also stays: depth first, then the count, then the node. Both variants of `Lies` should say in their documentation that the message names the place, and the one for streams gets an entry for `DatenQuelleException` that it lacks. The type of the exception does not change. I see no need for a separate property on it, since the readers of this information are people; code that compares the complete message text would have to follow, which still has to be checked.

A test should pin the two full messages from the examples above, because the wording is the actual result here. Beyond that I want the nested array case, a top-level array such as `[1,2]` with a node limit of 2 giving `$[1]`, a field with a dot and one with a quote in its name, and the root itself at depth limit 0. One more test should read a document that sits exactly on both limits and compare the nodes by name, order and content, so that the merged loop is shown to build the same tree.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace AlnoTo.Layout.Vorlagen;
@@ -20,23 +21,94 @@
         private DatenGrenzen grenzen = grenzen;
         private int _anzahl;
 
-        public DatenKnoten Neu(string name, int tiefe)
+        public DatenKnoten Neu(string name, int tiefe, Ort ort)
         {
             // Depth is checked before counting, so a node that is too deep is never counted.
             if (tiefe > grenzen.MaxTiefe)
             {
                 throw new DatenQuelleException(
-                    $"Das JSON ist tiefer als {grenzen.MaxTiefe.ToString(CultureInfo.InvariantCulture)} Ebenen (bei '{name}').");
+                    $"Das JSON ist tiefer als {grenzen.MaxTiefe.ToString(CultureInfo.InvariantCulture)} Ebenen (bei '{name}', Stelle {ort}).");
             }
 
             // The count includes the root node.
             if (++_anzahl > grenzen.MaxKnoten)
             {
                 throw new DatenQuelleException(
-                    $"Das JSON hat mehr als {grenzen.MaxKnoten.ToString(CultureInfo.InvariantCulture)} Knoten.");
+                    $"Das JSON hat mehr als {grenzen.MaxKnoten.ToString(CultureInfo.InvariantCulture)} Knoten (Stelle {ort}).");
             }
 
             return new DatenKnoten(name);
+        }
+    }
+
+    /// <summary>
+    /// A place in the JSON document. It only points at the place above it; the path text is built
+    /// in ToString, so a document within its limits never pays for it.
+    /// </summary>
+    private sealed class Ort
+    {
+        public static readonly Ort Wurzel = new Ort(null, null, 0);
+
+        private readonly Ort? _eltern;
+        private readonly string? _feld;
+        private readonly int _index;
+
+        private Ort(Ort? eltern, string? feld, int index)
+        {
+            _eltern = eltern;
+            _feld = feld;
+            _index = index;
+        }
+
+        public Ort Feld(string name) => new Ort(this, name, 0);
+
+        public Ort Eintrag(int index) => new Ort(this, null, index);
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            Schreibe(text);
+            return text.ToString();
+        }
+
+        private void Schreibe(StringBuilder text)
+        {
+            if (_eltern is null)
+            {
+                text.Append('$');
+                return;
+            }
+
+            _eltern.Schreibe(text);
+            if (_feld is null)
+            {
+                text.Append('[').Append(_index.ToString(CultureInfo.InvariantCulture)).Append(']');
+            }
+            else if (IstEinfach(_feld))
+            {
+                text.Append('.').Append(_feld);
+            }
+            else
+            {
+                // A name such as "a.b" would read like two steps after a dot, so it is quoted.
+                string maskiert = _feld
+                    .Replace("\\", "\\\\", StringComparison.Ordinal)
+                    .Replace("'", "\\'", StringComparison.Ordinal);
+                text.Append("['").Append(maskiert).Append("']");
+            }
+        }
+
+        private static bool IstEinfach(string name)
+        {
+            foreach (char zeichen in name)
+            {
+                if (!char.IsLetterOrDigit(zeichen) && zeichen != '_')
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0 && !char.IsDigit(name[0]);
         }
     }
 
@@ -50,7 +122,9 @@
     /// <returns>Die Wurzel.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="json"/> ist <see langword="null"/>.</exception>
     /// <exception cref="DatenQuelleException">
-    /// Das Dokument ist beschädigt oder überschreitet <paramref name="grenzen"/>.
+    /// Das Dokument ist beschädigt oder überschreitet <paramref name="grenzen"/>. Wird beim Aufbau
+    /// des Baums eine Grenze überschritten, nennt die Meldung die Stelle als JSON-Pfad, etwa
+    /// <c>$.teile[3].masse</c>; Einträge zählen ab 0.
     /// </exception>
     public static DatenKnoten Lies(string json, string wurzelName = "daten", DatenGrenzen? grenzen = null)
     {
@@ -79,6 +153,10 @@
     /// <see cref="DatenGrenzen.Vorgabe"/>.
     /// </param>
     /// <returns>Die Wurzel.</returns>
+    /// <exception cref="DatenQuelleException">
+    /// Das Dokument ist beschädigt oder überschreitet <paramref name="grenzen"/>; die Stelle steht
+    /// in der Meldung wie beim Lesen aus Text.
+    /// </exception>
     public static DatenKnoten Lies(Stream strom, string wurzelName = "daten", DatenGrenzen? grenzen = null)
     {
         ArgumentNullException.ThrowIfNull(strom);
@@ -109,20 +187,16 @@
         ArgumentNullException.ThrowIfNull(wurzelName);
 
         Zaehler zaehler = new Zaehler(grenzen);
-        DatenKnoten knoten = zaehler.Neu(wurzelName, 1);
+        DatenKnoten knoten = zaehler.Neu(wurzelName, 1, Ort.Wurzel);
         switch (wurzel.ValueKind)
         {
             case JsonValueKind.Object:
-                Fuelle(knoten, wurzel, 1, zaehler);
+                Fuelle(knoten, wurzel, 1, Ort.Wurzel, zaehler);
                 break;
             case JsonValueKind.Array:
-                foreach (JsonElement eintrag in wurzel.EnumerateArray())
-                {
-                    // Entries of a top-level array hang under the root as nodes named "eintrag" at
-                    // depth 2.
-                    Eintrag(knoten, "eintrag", eintrag, 2, zaehler);
-                }
-
+                // Entries of a top-level array hang under the root as nodes named "eintrag" at
+                // depth 2.
+                Reihe(knoten, "eintrag", wurzel, 2, Ort.Wurzel, zaehler);
                 break;
             default:
                 knoten.Inhalt = Wert(wurzel);
@@ -132,24 +206,22 @@
         return knoten;
     }
 
-    private static void Fuelle(DatenKnoten knoten, JsonElement objekt, int tiefe, Zaehler zaehler)
+    private static void Fuelle(DatenKnoten knoten, JsonElement objekt, int tiefe, Ort ort, Zaehler zaehler)
     {
         foreach (JsonProperty feld in objekt.EnumerateObject())
         {
             switch (feld.Value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    Fuelle(knoten.FuegeHinzu(zaehler.Neu(feld.Name, tiefe + 1)), feld.Value, tiefe + 1, zaehler);
+                    Ort stelle = ort.Feld(feld.Name);
+                    DatenKnoten kind = knoten.FuegeHinzu(zaehler.Neu(feld.Name, tiefe + 1, stelle));
+                    Fuelle(kind, feld.Value, tiefe + 1, stelle, zaehler);
                     break;
                 case JsonValueKind.Array:
-                    foreach (JsonElement eintrag in feld.Value.EnumerateArray())
-                    {
-                        // Array entries become siblings under this node, each named after the
-                        // field: {"a":[1,2]} gives two nodes "a" holding 1 and 2. An empty array
-                        // adds nothing.
-                        Eintrag(knoten, feld.Name, eintrag, tiefe + 1, zaehler);
-                    }
-
+                    // Array entries become siblings under this node, each named after the
+                    // field: {"a":[1,2]} gives two nodes "a" holding 1 and 2. An empty array
+                    // adds nothing.
+                    Reihe(knoten, feld.Name, feld.Value, tiefe + 1, ort.Feld(feld.Name), zaehler);
                     break;
                 default:
                     // Bool liest sich als Text, null als leerer Wert.
@@ -159,27 +231,43 @@
         }
     }
 
+    /// <summary>
+    /// Hangs every entry of an array under one node; ort is the place of the array itself.
+    /// </summary>
+    private static void Reihe(
+        DatenKnoten eltern,
+        string name,
+        JsonElement array,
+        int tiefe,
+        Ort ort,
+        Zaehler zaehler)
+    {
+        int index = 0;
+        foreach (JsonElement eintrag in array.EnumerateArray())
+        {
+            Eintrag(eltern, name, eintrag, tiefe, ort.Eintrag(index), zaehler);
+            index++;
+        }
+    }
+
     private static void Eintrag(
         DatenKnoten eltern,
         string name,
         JsonElement eintrag,
         int tiefe,
+        Ort ort,
         Zaehler zaehler)
     {
-        DatenKnoten knoten = eltern.FuegeHinzu(zaehler.Neu(name, tiefe));
+        DatenKnoten knoten = eltern.FuegeHinzu(zaehler.Neu(name, tiefe, ort));
         switch (eintrag.ValueKind)
         {
             case JsonValueKind.Object:
-                Fuelle(knoten, eintrag, tiefe, zaehler);
+                Fuelle(knoten, eintrag, tiefe, ort, zaehler);
                 break;
             case JsonValueKind.Array:
-                foreach (JsonElement kind in eintrag.EnumerateArray())
-                {
-                    // An inner array gets its own node, and its entries sit below it under the
-                    // same name, one level deeper.
-                    Eintrag(knoten, name, kind, tiefe + 1, zaehler);
-                }
-
+                // An inner array gets its own node, and its entries sit below it under the
+                // same name, one level deeper.
+                Reihe(knoten, name, eintrag, tiefe + 1, ort, zaehler);
                 break;
             default:
                 knoten.Inhalt = Wert(eintrag);
